The semantics layer has RCL, a rotate left through carry, but no matching rotate right through carry. Any RCR instruction therefore has no reference behaviour to translate or test against. It should rotate right through CF, mirroring RCL's count and flag rules.

RotateCarryLeft16 treats the value and CF as one seventeen-bit chain. It masks the count to five bits and returns the input untouched for a masked count of zero. On each step the top bit moves into carry and the old carry enters bit 0. Only CF and OF change, and OF is computed only for a one-bit rotate. No right-hand counterpart exists, so RCR cannot be expressed through this class at all. That is a gap in the instruction set the file claims to model.

I want the new function to be a direct mirror of RCL rather than something built on Shift16. Shift16 derives PF, ZF and SF from the result through ArithmeticFlags. Rotates through carry leave those flags alone, which RCL makes explicit with `previous with { CF, OF }`. Copying RCL's shape keeps the count handling identical: the same `count & 31` mask, the same zero-count early return, and the same stepwise loop. The two rotates then cannot drift apart. I also point RCL's summary at its mirror so readers find both.

On each step the direction is reversed. Bit 0 becomes the new carry, and the old carry is OR-ed in as 0x8000 after shifting right by one. For a one-bit rotate the new bit 15 is the old CF and the new bit 14 is the old bit 15. OF is defined as the XOR of the two top bits of the result, which is equivalent to old top bit XOR old CF. Larger counts keep previous.OF, as RCL does.

Take 0x0001 with CF clear rotated once. The result is 0x0000 with CF set, and OF is clear because bits 15 and 14 are both zero. Take 0x8000 with CF clear rotated once. It becomes 0x4000 with CF clear and OF set, since bit 14 is set and bit 15 is not. With CF set the same input gives 0xC000 and OF clear. Tests should pin these cases, a zero count returning `previous` unchanged, and a count of 17 restoring the original value and CF.

@@ -212,7 +212,9 @@
         ushort value, int count, CpuFlags previous) =>
         Shift16(value, count, previous, ShiftKind.ArithmeticRight);
 
-    /// <summary>RCL through CF; carry-in comes from the input CF itself.</summary>
+    /// <summary>
+    /// RCL through CF; carry-in comes from the input CF itself. RotateCarryRight16 is the mirror.
+    /// </summary>
     public static (ushort Result, CpuFlags Flags) RotateCarryLeft16(
         ushort value, int count, CpuFlags previous)
     {
@@ -236,6 +238,31 @@
             ? ((current & 0x8000) != 0) ^ carry
             : previous.OF;
         // Only CF and OF change; PF, AF, ZF and SF stay as in previous.
+        return (current, previous with { CF = carry, OF = overflow });
+    }
+
+    /// <summary>RCR through CF; carry-in comes from the input CF itself.</summary>
+    public static (ushort Result, CpuFlags Flags) RotateCarryRight16(
+        ushort value, int count, CpuFlags previous)
+    {
+        // Same five-bit count mask and zero-count early return as RotateCarryLeft16.
+        int bits = count & 31;
+        if (bits == 0) return (value, previous);
+        ushort current = value;
+        bool carry = previous.CF;
+        for (int iteration = 0; iteration < bits; iteration++)
+        {
+            // Bit 0 goes to carry and the old carry enters bit 15, so 0x0001 with CF clear
+            // becomes 0x0000 with CF set.
+            bool wrap = (current & 0x0001) != 0;
+            current = (ushort)((current >> 1) | (carry ? 0x8000 : 0));
+            carry = wrap;
+        }
+        // For a one-bit rotate OF is the XOR of the two top bits of the result; larger counts
+        // keep the previous OF. Only CF and OF change.
+        bool overflow = bits == 1
+            ? ((current & 0x8000) != 0) ^ ((current & 0x4000) != 0)
+            : previous.OF;
         return (current, previous with { CF = carry, OF = overflow });
     }
 
